A view registration can only build its view by calling a public constructor of the view type with the model as the single argument. A view that needs anything else, such as a service or a display setting, cannot be registered without bending its constructor to fit. Let whoever registers a view optionally supply their own way of building it from the current model, with the view type still declared. Supplying nothing there should be refused, and a result that is missing or not of the declared type should fail with a clear error naming the registration. Existing registrations must behave exactly as today.

The registration holds a `ViewType` and a `Model`, and the first read of `ViewUserControl` turns the two into a control through `Activator.CreateInstance(ViewType, new object[] {Model})`. The result is kept in `_ViewUserControl`. That one call fixes the shape of every view in the application: it has to have a public constructor that accepts one argument, and that argument is the model.

The limit is the argument array. It has exactly one element, and nothing in the registration lets the person registering the view say what else the constructor should receive. A view that takes a model plus a palette, or a view that has to be configured before it is displayed, has only poor options: fetch the extra value from some global place inside its constructor, or carry it on the model where it does not belong.

I want the registration to accept a function from `IModel` to `ViewUserControl`. The registration already knows when a view is needed and for which model, so the only thing missing is the step that makes it. A function covers extra arguments, property setup after construction and a choice between subclasses, all without the registration learning about any of them.

The nearest alternative is a list of extra constructor arguments passed on to `Activator`. It looks smaller, but it keeps the matching at run time, so a wrong order or a wrong type surfaces only when the tab is opened. It also does nothing for a view that needs work after its constructor. With a function the compiler checks the constructor call where the registration is written.

Another alternative is to accept a finished control. That does not fit `GetViewUserControl`, which drops the kept control when it is handed a different model and expects a new one built for that model. A finished control can be built only once. A function can be called again with the new model, so it slots into the existing behaviour without a special case.

The new constructor takes the same five values as the existing one plus the function, and chains to the existing one so that the checks on those values stay in one place. The two differ in the number of parameters, so a call with a literal null for the model cannot become ambiguous. That matters because the attribute-driven registration collection creates its items with exactly such a call, and it has to keep compiling and keep getting a view built from the type.

I keep `ViewType` as a parameter even when a function is given. It is a public property, and code that inspects registrations probably reads it to learn what kind of view it will get. If it could go missing for some registrations, each such reader would need a new case. Keeping it also gives me something to hold the function's result against.

That check is needed because a function can return anything derived from `ViewUserControl`, or nothing at all. One caller casts the result of `GetViewUserControl` to `AppViewUserControl` with `as`, so a wrong view turns into a null there, away from the registration that caused it. I therefore throw `InvalidOperationException` when the function returns null and when the result is not an instance of the declared type, with the registration's title in both messages. A derived class of the declared type passes, since `IsInstanceOfType` accepts it.

The path without a function stays as lenient as it is. Today a type that does not derive from `ViewUserControl` yields null through the `as` cast, and a type without a fitting constructor throws from `Activator`. Tightening that would change results for registrations that exist already, which is not what is asked. The call moves unchanged into a private `CreateView`, next to the branch for the function, and the getter only stores what it returns.

Take a view `OrderView` whose only constructor takes a model and a palette, registered under the title Orders. Under the present code, the first read of `ViewUserControl` passes one argument to a type that wants two, and `Activator` throws `MissingMethodException`. There is no way to write the registration so that it works. With the new constructor and the function `m => new OrderView(m, palette)`, the first read calls the function with the current `Model`, gets an `OrderView`, finds that it matches the declared type and keeps it. A second read returns the same control without calling the function again.

Now take the same registration with a function that returns null when the model is null, and call `GetViewUserControl(null)` while `Model` is null and nothing is built yet. The model does not differ, so nothing is dropped, and the getter calls the function with null. The result is an `InvalidOperationException` reading "The view function of registration 'Orders' returned no view." Nothing is stored, so a later call with a real model calls the function again and can succeed.

A null function given to the new constructor needs its own decision. If it were accepted, the registration would quietly go back to the constructor of the view type, and the author would meet a confusing failure much later. I reject it on construction with `ValidationUtils.ObjectHasContent`, the same helper the `ViewType` setter uses. The `ViewFactory` setter itself does allow null, because there it has a clear meaning for a subclass: build from the type again. Like the `ViewType` setter, it drops the kept control, so a view built the earlier way is not handed out. A subclass may also never set a type at all, in which case there is nothing to compare with and I skip the type check.

Some of the comments have to follow. The summary of `GetViewUserControl` says it creates a new instance, although it returns the kept control when the model is unchanged. Once a caller's own function is behind it, how often that function runs is something the caller has to know, so I state it there. The comment in the `ViewType` setter also has to say that a function stays in place when the type changes and must match the new type from then on.

Tests should pin down the compatible path first: a registration made with five values builds from the type, passes a null model on, and returns the same control on repeated reads. For the new path they should show that the function receives the model given to `GetViewUserControl`, runs once for repeated calls with one model, and runs again when the model changes. Three failures belong there as well: a null function refused on construction, a null result, and a result of the wrong type, the last two checked for the title in the message. A result of a derived type should be accepted.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Descibes a registration for the application
     /// </summary>
+    /// <remarks>
+    /// The view is built from <see cref="ViewType"/> with the model as the only constructor
+    /// argument, or by <see cref="ViewFactory"/> when the registration has one.
+    /// </remarks>
     public class ViewRegistration
     {
         /// <summary>
@@ -22,7 +26,8 @@
         /// <param name="sortKey">The unique SortKey for the registration</param>
         /// <param name="title">The title to display on the tab page</param>
         /// <param name="tooltip">The tooltip for the tab page</param>
-        /// <param name="viewType">the Type to create a control from that is derived from ViewUserControl</param>
+        /// <param name="viewType">the Type to create a control from that is derived from ViewUserControl;
+        /// it needs a public constructor that takes the model as its only argument</param>
         /// <param name="model">the model to back the ViewUserControl</param>
         public ViewRegistration(string sortKey, string title, string tooltip, Type viewType, IModel model)
         {
@@ -33,6 +38,25 @@
             Model = model;
         }
 
+        /// <summary>
+        /// Creates a new instance whose view is built by a function instead of by the constructor
+        /// of the view type
+        /// </summary>
+        /// <param name="sortKey">The unique SortKey for the registration</param>
+        /// <param name="title">The title to display on the tab page</param>
+        /// <param name="tooltip">The tooltip for the tab page</param>
+        /// <param name="viewType">the Type of the control that the function returns</param>
+        /// <param name="model">the model to back the ViewUserControl</param>
+        /// <param name="viewFactory">the function that builds the view for the model it is given</param>
+        public ViewRegistration(string sortKey, string title, string tooltip, Type viewType, IModel model,
+            Func<IModel, ViewUserControl> viewFactory)
+            : this(sortKey, title, tooltip, viewType, model)
+        {
+            // A missing function would silently fall back to the constructor of the view type.
+            ValidationUtils.ObjectHasContent(viewFactory, "ViewFactory");
+            ViewFactory = viewFactory;
+        }
+
         #region Properties
         private string _SortKey;
         /// <summary>
@@ -77,7 +101,8 @@
 
         private Type _ViewType;
         /// <summary>
-        /// Gets the control Type for this registration
+        /// Gets the control Type for this registration. A view built by ViewFactory has to be an
+        /// instance of it
         /// </summary>
         public Type ViewType
         {
@@ -87,7 +112,8 @@
                 ValidationUtils.ObjectHasContent(value, "ViewType");
                 _ViewType = value;
                 // Changing the view type drops the cached control so the next read builds one of
-                // the new type.
+                // the new type. A view function stays in place and has to return the new type
+                // from then on.
                 _ViewUserControl = null;
             }
         }
@@ -102,6 +128,22 @@
             protected set { _Model = value; }
         }
 
+        private Func<IModel, ViewUserControl> _ViewFactory;
+        /// <summary>
+        /// Gets the function that builds the view from the model, or null when the view is built
+        /// from ViewType
+        /// </summary>
+        public Func<IModel, ViewUserControl> ViewFactory
+        {
+            get { return _ViewFactory; }
+            protected set
+            {
+                _ViewFactory = value;
+                // A control that was built the earlier way is dropped, as for a new view type.
+                _ViewUserControl = null;
+            }
+        }
+
         private ViewUserControl _ViewUserControl;
         /// <summary>
         /// Gets a ViewUserControl instance for the registration
@@ -113,20 +155,20 @@
                 if (_ViewUserControl != null)
                     return _ViewUserControl;
 
-                // The view is created once and cached; the type must have a public constructor
-                // taking one argument assignable from IModel, or this throws. A null Model is
-                // passed as the sole argument.
-                _ViewUserControl = Activator.CreateInstance(ViewType, new object[] {Model}) as ViewUserControl;
+                // The view is created once and cached until the view type, the view function or
+                // the model given to GetViewUserControl changes.
+                _ViewUserControl = CreateView();
                 return _ViewUserControl;
             }
         }
         #endregion Properties
 
         /// <summary>
-        /// Creates a new instance of a ViewUserControl for this registration
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// Gets the ViewUserControl for this registration and the given model. The control is
+        /// built on the first call and returned again until a different model is given
+        /// </summary>
+        /// <param name="model">the model to build the view with; it becomes the Model of this instance</param>
+        /// <returns>the view built from ViewType or by ViewFactory</returns>
         public ViewUserControl GetViewUserControl(IModel model)
         {
             // Changing the model drops the cached control, so the returned control is built
@@ -136,5 +178,32 @@
             Model = model;
             return ViewUserControl;
         }
+
+        /// <summary>
+        /// Builds the view for the current model
+        /// </summary>
+        /// <returns>the new view</returns>
+        private ViewUserControl CreateView()
+        {
+            if (ViewFactory == null)
+            {
+                // The type must have a public constructor taking one argument assignable from
+                // IModel, or this throws. A null Model is passed as the sole argument.
+                return Activator.CreateInstance(ViewType, new object[] {Model}) as ViewUserControl;
+            }
+
+            ViewUserControl view = ViewFactory(Model);
+            if (view == null)
+                throw new InvalidOperationException(string.Format(
+                    "The view function of registration '{0}' returned no view.", Title));
+
+            // A subclass may leave the type unset; then there is nothing to compare with.
+            if (ViewType != null && !ViewType.IsInstanceOfType(view))
+                throw new InvalidOperationException(string.Format(
+                    "The view function of registration '{0}' returned a {1} instead of a {2}.",
+                    Title, view.GetType().FullName, ViewType.FullName));
+
+            return view;
+        }
     }
 }
